In the story editor's reward bar, changing the reward type always puts the item popup back on the first entry of the new type. An author who picks an item, looks at another type and comes back has lost the pick. With long lists, the reset is easy to miss, and the wrong reward ends up in the story. Each bar should bring back the item last chosen for a type when that type is shown again, including when the same type is reported again. A type not visited yet still starts on its first entry.

Today onRewardTypeValueChange does two things to the item popup. It replaces items with a fresh copy of the list stored for the new type, and then it sets value to items[0] without any condition. Whatever the popup held before is overwritten, and nothing in the handler reads it first. So the pick is lost at the moment the type changes, and coming back to the old type runs the same two statements and lands on the first entry again.

The cost is that the loss is quiet. The popup still shows a valid entry, just not the one the author chose. StoryEditorMenu reads rewardItemSelection.value and passes it to getters such as getEnemyDetail, so a bar that was silently reset yields a real but wrong record. The names make this worse: they are a record name plus a running index, so "Slime - 1" and "Slime - 2" are easy to confuse at a glance.

What I need is a small memory per bar, from reward type to item entry. It has to be keyed by type and not be a single last value, because an author may go through three types before returning to the first. It also has to be keyed by type because the index runs per category, so the same text can be an entry in two categories and mean two different records.

The awkward part is timing. When the handler runs, rewardTypeSelection.value is already the new type, while rewardItemSelection.value still belongs to the old one. Saving under the popup's current type would file the old pick under the wrong key. So the bar has to note for itself which type the item popup was last filled for. I call that shownRewardType and set it wherever the popup is filled. The handler then saves under shownRewardType first and fills for the new type second.

I considered saving the pick in onClickRewardItemSelection instead, since its name suggests it runs when the item popup is used. It would miss values set from code, and StoryEditorMenu assigns rewardItemSelection.value directly when it loads a reward. I also can't tell from the handler whether it fires before or after the value changes. Reading the popup at the moment the type changes avoids both questions, because whatever is on display then is what the author expects to see again.

Those assignments from code raise one edge case. StoryEditorMenu sets the popup to names such as reward.itemRewards[j].name, and I would have to check whether these always carry the index suffix. If one does not, the popup holds text that is not an entry of its category. I do not want to bring such text back as a pick, so I only save the value when the type's own list contains it. Otherwise I drop any older pick for that type, and the next visit starts on the first entry, as it does now. Keeping the older pick would show something that had already been replaced.

A concrete run: suppose the enemy list is "Slime - 1", "Slime - 2", and the author picks "Slime - 2" under PHANTOM_KEY, switches to DIAMOND and then back. Under the present lines the popup goes to "Diamond" and then to "Slime - 1". Under the new lines, the first switch saves "Slime - 2" for PHANTOM_KEY and shows "Diamond", and the second saves "Diamond" for DIAMOND and shows "Slime - 2". If the handler is called again while the type is still PHANTOM_KEY, the present lines reset to "Slime - 1". The new ones save and restore "Slime - 2", which is a visible difference but plainly the wanted one.

Awake fills the popup with the same two statements, so it should share the filling code. At that point nothing is saved and shownRewardType is null, so the result is still the first entry, whatever value the popup had before. The lookup in allRewards stays the first step, so an unknown label still throws before the popup is touched, and an empty category still throws on items[0]. The list is still copied, and the type label is still updated after the refill.

For callers that set the type and then the item, the explicit item value is written last and wins, provided the popup notifies the handler at once, which is probably how it behaves. The saved picks last as long as the bar object does and are not written anywhere. If a bar is reused for another reward, earlier picks for other types come back when those types are shown. I think that is acceptable, since it is still the last choice made in that bar. The quantity text is left alone.

A test should pin down that a first visit gives the first entry, that leaving and returning restores the pick across more than one other type, and that a repeated notification for the same type keeps it. It should also check that two types holding an identical entry text do not disturb each other, and that a value outside the list leads back to the first entry even when a valid pick had been saved earlier. The header comment says the popup is set to its first entry, so that sentence has to change as well.

@@ -3,7 +3,9 @@
  * be picked, plus one dictionary per category that maps those names back to their detail records.
  * A name is the record's name plus " - " and a 1-based running index within its category, so
  * records with the same name still get distinct keys. When the type popup changes, the item popup
- * is refilled from that lookup and set to its first entry, and the getters turn a chosen name back
+ * is refilled from that lookup and set to the entry last chosen for that type in this bar, or to the
+ * first entry when there is none. The choices are kept only as long as the bar exists. The getters
+ * turn a chosen name back
  * into its record. Clicks on the item or quantity controls refresh the parent text box's scroll
  * bars after a short delay.
  */
@@ -27,6 +29,10 @@
     private List<string> coinNames;
     private List<string> chipNames;
     private List<string> diamondNames;
+
+    // The entry last chosen for each reward type, and the type the item popup is filled for.
+    private Dictionary<string,string> lastItemByType;
+    private string shownRewardType;
     
     void Awake()
     {
@@ -42,6 +48,8 @@
         chipNames = new List<string>();
         diamondNames = new List<string>();
 
+        lastItemByType = new Dictionary<string,string>();
+
         int i;
         
         i = 0;
@@ -114,12 +122,9 @@
 
         allRewards.Add(rewardTypeSelection.items[7],diamondNames);
 
-        // The list is copied, so later changes to the popup's items leave the stored lookup
-        // untouched. The popup's current value must be one of the eight labels, and an empty
-        // category makes items[0] throw.
-        rewardItemSelection.items = new List<string>(allRewards[rewardTypeSelection.value]);
-
-        rewardItemSelection.value = rewardItemSelection.items[0];
+        // The type popup's current value must be one of the eight labels. No choice is remembered
+        // yet, so this shows the first entry of the category.
+        FillRewardItems(rewardTypeSelection.value);
     }
 
 	void Start () 
@@ -131,11 +136,56 @@
 
     public void onRewardTypeValueChange()
     {
-        rewardItemSelection.items = new List<string>(allRewards[rewardTypeSelection.value]);
-
-        rewardItemSelection.value = rewardItemSelection.items[0];
+        // The item popup still holds the choice made for the previous type here.
+        RememberShownItem();
+
+        FillRewardItems(rewardTypeSelection.value);
 
         rewardTypeLabel.text = rewardTypeSelection.value;
+    }
+
+    /// <summary>
+    /// Stores the item popup's value as the last choice for the type it was filled for. A value
+    /// that is not an entry of that type clears the stored choice instead.
+    /// </summary>
+    private void RememberShownItem()
+    {
+        if (shownRewardType == null)
+        {
+            return;
+        }
+
+        string shownItem = rewardItemSelection.value;
+
+        if (allRewards[shownRewardType].Contains(shownItem))
+        {
+            lastItemByType[shownRewardType] = shownItem;
+        }
+        else
+        {
+            lastItemByType.Remove(shownRewardType);
+        }
+    }
+
+    /// <summary>
+    /// Refills the item popup for the given type and selects the last choice made there, or the
+    /// first entry if there is none. An empty category makes items[0] throw.
+    /// </summary>
+    private void FillRewardItems(string rewardType)
+    {
+        // The list is copied, so later changes to the popup's items leave the stored lookup
+        // untouched.
+        rewardItemSelection.items = new List<string>(allRewards[rewardType]);
+        shownRewardType = rewardType;
+
+        string item;
+
+        if (!lastItemByType.TryGetValue(rewardType,out item))
+        {
+            item = rewardItemSelection.items[0];
+        }
+
+        rewardItemSelection.value = item;
     }
    
     public void onClickRewardItemSelection()
